Malformed command lines in the scripted session get cryptic answers or are quietly misread. A missing argument comes back as an array-index error, and extra words after click, tap or key are ignored. "key 5" presses an undefined code and reports ok. "wait Infinity" can stall the session. A press whose GameObject argument names nothing calls the method with null. A press without a dot, or with an argument that does not fit the parameter, fails with a framework message. Each of these should get a plain answer that says what was wrong, and correct lines should behave exactly as they do now.

Run splits the line into at most three words and indexes them directly. It checks how many words there are only to find press's optional argument. "wait" on its own reaches p[1], throws IndexOutOfRangeException, and the catch turns that into "cannot run "wait": Index was outside the bounds of the array." That is technically an answer, but it tells the person at the prompt nothing. A line of only spaces does the same with p[0]. Worse, extra words are silently dropped. "click DiamondStore/Close extra" clicks the button and says ok, and "key P Q" presses P. A typo that should have been caught passes as success.

The cleanest place to catch word counts is before the switch, with a small helper that knows how many words each command takes. It returns null when the count fits and a usage line when it does not. I could check p.Length inside every case instead, but that scatters the same test over eight branches. A separate helper keeps the switch as readable as it is. Unknown commands fall through the helper as null, so the existing "unknown command: " answer stays exactly as it is. An empty split now answers "empty command" instead of the index error.

The split keeps its limit of three. The last word keeps the rest of the line, which matters for press, whose argument may legitimately contain spaces. So press accepts one or two words. Drag accepts exactly two. Extra words there fold into the target name, which then fails to look up and is answered "no active" with that name. That is already a clear answer. Wait, click, tap and key take exactly one word, and show and prefs take none.

Wait is the next weak spot. It hands any float straight to Engine.Run. Number parses with NumberStyles.Float under the invariant culture, so "Infinity", "NaN" and "-1" all parse. Engine.Run probably advances frames until the span has passed. Infinity would then never return and would hang the whole session, NaN would probably return at once with "ok", and a negative span is a mistyped command either way. I make the public Wait refuse NaN, infinity and negative seconds with an ArgumentException whose text reads like "cannot wait -1 seconds".

I put that check in Wait rather than in Number, because Number also feeds float arguments to press, where any float may be meaningful to the game. The known direct callers pass 3.2 and 0.1, so they are unaffected. Through Run the exception lands in the existing catch and reads "cannot run "wait -1": cannot wait -1 seconds". Zero stays allowed.

Key uses Enum.Parse with ignoreCase. That accepts far more than key names: numeric strings, comma-joined lists that are ORed together, and surrounding whitespace. So "key 5" today casts 5 to KeyCode, which is probably no key at all, holds it for a frame and answers "ok". I look the text up among the names from Enum.GetNames with an ordinal case-insensitive comparison and parse only the matched name. Anything else answers "no key " plus the text. "key P" and Key("P") still find "P" and behave as before. "key 5" now answers "no key 5" instead of a false "ok". An unknown name such as "key Foo" used to come back as "cannot run" with the enum parser's message and now gives the same short answer.

Press assumes a dot. With "press Foo", LastIndexOf gives -1, Substring(0, -1) throws ArgumentOutOfRangeException, and the answer is about a length being less than zero. With ".Foo" or "Foo.", one half is empty and the lookups quietly find nothing. I return "expected Script.Method, not " plus the text when the dot is missing, first, or last. The check runs before both the wired-button path and the reflection path, because both need the two halves.

The weakest part is argument conversion. Convert parses int with int.Parse, so "abc" gives a framework format message. For a GameObject parameter it returns Lookup(arg, false), which is null for a name that matches nothing, and the method is then invoked with null as though all were well. For any other parameter type it returns the raw string. Then MethodInfo.Invoke throws ArgumentException, not TargetInvocationException. That slips past Press's catch, skips the Engine.Frame that every other outcome runs, and surfaces through Run as a message about converting System.String.

I make Convert throw a FormatException with a readable message whenever the text does not fit. Ints and floats use TryParse under the invariant culture. A GameObject name that finds nothing is refused. Any parameter type that a string cannot be assigned to is refused by name. A string parameter, or one typed object, still receives the text unchanged.

Press wraps the conversion and turns a FormatException into "bad argument for Script.Method: …", returned like its other answers rather than thrown. The conversion happens before the invoke, so no frame runs for a refused argument. That matches the other early answers such as "no method".

I considered adding bool or enum parsing to Convert. That would widen what press can do rather than correct what it does wrong, so an unsupported parameter type is now named plainly instead. It would be easy to extend later if some scene needs it.

One example: "press LevelsController.SelectedLevel abc" against an int parameter today answers "cannot run "press LevelsController.SelectedLevel abc": Input string was not in a correct format." With the fix it answers "bad argument for LevelsController.SelectedLevel: "abc" is not a whole number". Press("LevelsController.SelectedLevel", "5") converts to 5 exactly as before. A second example: "wait" alone goes from the index error to "usage: wait <seconds>", and "wait 3.2" still runs and answers "ok".

Nothing else about correct lines moves. Run("click DiamondStore/Close") passes the word check and clicks as before. Tap and Drag called directly never go through Run and are untouched. The Press and Key doc comments have to mention the new refusals, and Wait gains a summary for its limit.

A test should pin down several things. "wait", "wait 1 2" and "show x" give their usage lines. "key 5" answers "no key 5" and presses nothing. "key p" still works in lower case. "press Foo" gives the Script.Method message. A GameObject-taking method pressed with a missing name is not invoked. "wait Infinity" returns promptly with the refusal instead of hanging.

@@ -22,6 +22,9 @@
     public static string Run(string line)
     {
         string[] p = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+        if (p.Length == 0) return "empty command";
+        string misuse = Misuse(p);
+        if (misuse != null) return misuse;
         try
         {
             switch (p[0])
@@ -40,20 +43,46 @@
         catch (Exception e) { return "cannot run \"" + line + "\": " + OneLine((e.InnerException ?? e).Message); }
     }
 
+    /// <summary>Null when the command has as many words after it as it takes, else how it is written.</summary>
+    static string Misuse(string[] p)
+    {
+        int words = p.Length - 1;
+        switch (p[0])
+        {
+            case "wait": return words == 1 ? null : "usage: wait <seconds>";
+            case "press": return words >= 1 ? null : "usage: press <Script.Method> [argument]";
+            case "click": return words == 1 ? null : "usage: click <path>";
+            case "tap": return words == 1 ? null : "usage: tap <path>";
+            case "drag": return words == 2 ? null : "usage: drag <path> <target path>";
+            case "key": return words == 1 ? null : "usage: key <KeyCode>";
+            case "show":
+            case "prefs": return words == 0 ? null : "usage: " + p[0];
+            default: return null;
+        }
+    }
+
     static string OneLine(string message) => string.Join(" ", message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
 
     static float Number(string s) => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
 
-    public static void Wait(float seconds) => Engine.Run(seconds);
+    /// <summary>Runs the engine for that many seconds; a negative, endless or NaN span is refused.</summary>
+    public static void Wait(float seconds)
+    {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            throw new ArgumentException("cannot wait " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+        Engine.Run(seconds);
+    }
 
     /// <summary>
     /// Calls the public method on the active component of that type, as its button would, then runs a frame.
     /// Where the scene wires buttons to that method, it acts only through one that is active and interactable.
+    /// A name without both Script and Method, or an argument that does not fit the parameter, is answered so.
     /// </summary>
     public static string Press(string scriptDotMethod, string arg = null)
     {
         Engine.RunStarts();
         int dot = scriptDotMethod.LastIndexOf('.');
+        if (dot <= 0 || dot == scriptDotMethod.Length - 1) return "expected Script.Method, not " + scriptDotMethod;
         string script = scriptDotMethod.Substring(0, dot), method = scriptDotMethod.Substring(dot + 1);
         bool Calls(Button b, bool withArgument) => b.onClick.persistentCalls.Any(c => c.method == method
             && c.target.GetType().Name == script && (!withArgument || arg == null || ArgumentText(c.argument) == arg));
@@ -69,7 +98,9 @@
         var m = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
             .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
         if (m == null) return "no method " + scriptDotMethod;
-        object[] args = arg == null ? new object[0] : new[] { Convert(arg, m.GetParameters()[0].ParameterType) };
+        object[] args;
+        try { args = arg == null ? new object[0] : new[] { Convert(arg, m.GetParameters()[0].ParameterType) }; }
+        catch (FormatException e) { return "bad argument for " + scriptDotMethod + ": " + e.Message; }
         try { m.Invoke(target, args); }
         catch (TargetInvocationException e) { Engine.Frame(); return "error: " + OneLine(e.InnerException.Message); }
         Engine.Frame();
@@ -95,12 +126,31 @@
         return "ok";
     }
 
+    /// <summary>The command's argument as the parameter's type; text that does not fit throws FormatException.</summary>
     static object Convert(string arg, Type t)
     {
-        if (t == typeof(int)) return int.Parse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture);
-        if (t == typeof(float)) return Number(arg);
-        if (t == typeof(GameObject)) return Lookup(arg, false);
-        return arg;
+        if (t == typeof(int))
+        {
+            int i;
+            if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+                throw new FormatException("\"" + arg + "\" is not a whole number");
+            return i;
+        }
+        if (t == typeof(float))
+        {
+            float f;
+            if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+                throw new FormatException("\"" + arg + "\" is not a number");
+            return f;
+        }
+        if (t == typeof(GameObject))
+        {
+            var g = Lookup(arg, false);
+            if (g == null) throw new FormatException("no object " + arg);
+            return g;
+        }
+        if (t.IsAssignableFrom(typeof(string))) return arg;
+        throw new FormatException("cannot pass \"" + arg + "\" as " + t.Name);
     }
 
     /// <summary>An object by name or a/b path: the active one first, else (when allowed) an inactive one.</summary>
@@ -154,10 +204,12 @@
         return "ok";
     }
 
-    /// <summary>Key down for a frame, then up for a frame.</summary>
+    /// <summary>Key down for a frame, then up for a frame; only a KeyCode name, in any case, is taken.</summary>
     public static string Key(string k)
     {
-        var code = (KeyCode)Enum.Parse(typeof(KeyCode), k, true);
+        string name = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, k, StringComparison.OrdinalIgnoreCase));
+        if (name == null) return "no key " + k;
+        var code = (KeyCode)Enum.Parse(typeof(KeyCode), name);
         Engine.KeyDown(code);
         Engine.Frame();
         Engine.KeyUp(code);
